When a result file holds a different number of shots than the contest expects, the import reports only the expected count, the found count and the start number. H lines that the reader passes over, because their marker is neither blank nor '*' or because they have too few fields, disappear without a word. Whoever runs the import has to search the file by hand. On a wrong shot count, the error text should also say which H lines of which file were not counted, by line number and reason. Files without such lines keep today's message.

The reader takes the lines that begin with 'H' and then keeps only those that split into more than six fields and whose field at index 6 is blank or '*'. Everything else that begins with 'H' is filtered out at that point and never mentioned again. If the remaining count differs from the expected one, the error text gives both numbers and the start number, and no starter is added for that file.

That leaves a gap exactly where help is needed. A count that is one short can mean that the file really lacks a shot, or that the shot is there but carries a marker the filter does not accept, or that its line is cut off. The message reads the same in all three cases. The reader knows the difference while it filters, but it throws that knowledge away, so the user has to open the file and compare lines by eye.

I want to keep the rule for what counts as a shot exactly as it is. Accepting further markers would be a guess about the format, and it would change which files import. Explaining the rejection is safe: the same files pass, the same files fail, and only the text of a failure gets richer.

The filter condition and the explanation must never disagree, so the condition moves into one small method that both use. The line filter asks it whether to keep a line, and the listing asks it which 'H' lines were refused. The comparison itself stays the same, including the more-than-six check and the comparison with '*'. Writing the inverted condition a second time would be shorter, but the two could drift apart the first time someone touches the rule.

I report the ignored lines only when the count is wrong. A file can well contain markers that are meant to be passed over, and if the remaining shots match the contest there is nothing to complain about. This matters because the method returns true only when the error text is empty after trimming: a notice on a good file would turn a successful read into a failed one. For the same reason I do not introduce a separate warning channel, which the calling dialog would first have to learn to display.

A file may hold many lines with the same marker, and one row for each would flood the message. I therefore group by reason, so each marker gets one row with all its line numbers behind it. Lines that are too short form their own group. The numbers count from 1 over all lines of the file, not just the 'H' lines, so they agree with what a text editor shows. Since a line number means little when several files are read in one go, the heading carries the file name.

Take a file for start number 17 in a contest that expects 40 shots, with 39 accepted lines and two more 'H' lines, 5 and 6, whose seventh field is P. Today the text is "Schußanzahl falsch (erwartet: 40, gefunden: 39) : 17" and nothing else. Afterwards that line is followed by a heading "Nicht gewertete H-Zeilen" with the file name in brackets, and then by the row - Kennzeichen "P": Zeile 5, 6. If line 12 were also an 'H' line with only four fields, a further row would read - weniger als 7 Felder: Zeile 12.

With 39 accepted lines and no refused ones, the listing is an empty string, and the message is character for character what it is now, including the blank line that separates it from the next file's message. A marker such as a blank followed by '*' is refused today and stays refused. I print the field untrimmed between quotation marks, because trimming would show a plain '*' and make the refusal look absurd. The text is built only after all accepted lines have been parsed, so a shot field that fails to parse still leads to the placeholder starter described in the header comment.

The header comment and the summary of the read method both describe how errors are reported, so they should mention the listing. The comment at the count check also names only the counts and the start number, and needs the same completion. Nothing changes for the import dialog, which creates the reader without arguments; it just gets a longer error text in this one case. I still have to check that the dialog shows several lines comfortably, but the messages already contain line breaks, so it probably does.

A test should pin down four things: a short file without refused lines keeps the present text exactly; two lines with the same marker share one row with both numbers; a truncated line appears under its own reason; and a file with refused lines but the right number of shots still yields its starter, an empty error text and true. The line numbers deserve a case where other lines stand before and between the 'H' lines, since counting only the latter is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * StarterList. In each file, the first line beginning with 'SN;' gives the start number in its
  * second field, and lines beginning with 'H' carry the shots. The start is looked up in the
  * database and its expected shot count is compared with the shots found; only an exact match adds
- * the starter. If any step of the lookup or parsing throws, a placeholder starter with no shots is
+ * the starter. On a mismatch, the H lines that were not counted as shots are listed in Errors with
+ * their line numbers and the reason.
+ * If any step of the lookup or parsing throws, a placeholder starter with no shots is
  * added instead. Problems with one file are noted in Errors, and the loop continues with the next
  * file.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Every file is processed even after an error, and the return value is true only if no
-        /// file produced error text.
+        /// file produced error text. For a wrong shot count the error text also names the H lines
+        /// that were not counted; in a file with the right count such lines are no error.
         /// </summary>
         internal override bool ReadResults(string[] sFilenames)
         {
@@ -94,7 +97,7 @@
                         // Fields 1 and 2 give the point, field 4 the value and field 5 the teiler
                         // (a comma or a point is accepted), and '*' in field 6 marks an inner ten.
                         shots = csvString.Where(line => line.StartsWith("H"))
-                            .Where(line => line.Split(';').Length > 6 && (String.IsNullOrWhiteSpace(line.Split(';')[6]) || line.Split(';')[6].CompareTo("*") == 0))
+                            .Where(line => IsShotLine(line))
                             .Select((line, index) =>
                             {
                                 String[] hResultString = line.Split(';');
@@ -112,9 +115,11 @@
 
                         // For example, a file with 39 shots for a contest expecting 40 is reported
                         // with both counts and its start number, and no starter is added for it.
+                        // H lines that were not counted follow, as they often explain the gap.
                         if (shots.Count != iShotCount)
                         {
-                            Errors = Errors + "Schußanzahl falsch (erwartet: " + iShotCount + ", gefunden: " + shots.Count + ") : " + matchPattern + "\r\n" + "\r\n";
+                            Errors = Errors + "Schußanzahl falsch (erwartet: " + iShotCount + ", gefunden: " + shots.Count + ") : " + matchPattern + "\r\n";
+                            Errors = Errors + DescribeIgnoredLines(filename, csvString) + "\r\n";
                         }
                         else
                         {
@@ -164,5 +169,47 @@
             return (Errors.Length > 0 ? false : true);
         }
 
+        /// <summary>
+        /// Tells whether an H line counts as a shot: its seventh field must exist and be blank
+        /// or '*'.
+        /// </summary>
+        private static bool IsShotLine(String line)
+        {
+            String[] fields = line.Split(';');
+            return fields.Length > 6 && (String.IsNullOrWhiteSpace(fields[6]) || fields[6].CompareTo("*") == 0);
+        }
+
+        /// <summary>
+        /// Gives the reason why an H line does not count as a shot. The marker is shown untrimmed,
+        /// so that stray blanks around a '*' can be recognised.
+        /// </summary>
+        private static String GetIgnoreReason(String line)
+        {
+            String[] fields = line.Split(';');
+            if (fields.Length < 7)
+                return "weniger als 7 Felder";
+
+            return "Kennzeichen \"" + fields[6] + "\"";
+        }
+
+        /// <summary>
+        /// Lists the H lines that do not count as shots, one row per reason with the line numbers
+        /// in the file (starting at 1). The result is empty if there are no such lines.
+        /// </summary>
+        private static String DescribeIgnoredLines(String filename, String[] lines)
+        {
+            List<String> rows = lines
+                .Select((line, index) => new { Text = line, Number = index + 1 })
+                .Where(entry => entry.Text.StartsWith("H") && !IsShotLine(entry.Text))
+                .GroupBy(entry => GetIgnoreReason(entry.Text), entry => entry.Number)
+                .Select(numbers => "- " + numbers.Key + ": Zeile " + String.Join(", ", numbers))
+                .ToList();
+
+            if (rows.Count == 0)
+                return "";
+
+            return "Nicht gewertete H-Zeilen (" + filename + "):\r\n" + String.Join("\r\n", rows) + "\r\n";
+        }
+
     }
 }
